The card popup does not use one level for all the numbers of an enemy card. Its hp and damage stats follow the enemy's own level, but the number in its description does not, and for an enemy General the plain hp and damage texts do not either. A description can therefore contradict the damage beside it. Every number for an enemy card should follow that card's level. The talent wording is also spelled out separately for each race's tower and for ordinary cards; that rule should exist once, with the same wording as today. Non-enemy cards must show exactly what they show now.

The problem sits in how RefreshStatText picks a level. Most of its numbers pass `_userCardData.isEnemy ? _userCardData.level : -1` to Util.GetHpLv or Util.GetAttackLvUI, so an enemy card is measured at its own level. The three texts filled before the split on eUnitType.General pass a bare -1 instead. Those are _txtDamage, _txtHp and the attack handed to Util.GetCardDesc.

For non-General cards the first two do no harm, because the later branch writes both texts again with the conditional level. The description is not written again there, so it keeps the number computed from -1. I take -1 to mean the level the player holds for that card. That is an inference from how it is used, but either way it is not the enemy's level.

Take an enemy Unit at level 7, and suppose the attack lookup gives 240 for level 7 and 100 for -1. With a multiplier of 1, the damage text shows 240 while the description is built with 100. With a multiplier of 1.5, the damage shows 360 and the description gets 150. When the level is chosen once, both places get 240 in the first case and 360 in the second.

The cause is repetition rather than a wrong formula. The same conditional is typed out inside seven long calls, and the calls at the top simply lack it. I could patch the description call alone, but that would add an eighth copy of an expression that has already been missed. I prefer to decide the level once, at the point where the first number is needed, and read attack and hp from there.

So statLevel holds the conditional, and attack and hp hold the two lookups for the current display type. The base texts, the description, the tower texts and the coloured stat texts all read those locals. The arguments that reach Util stay the same for every call that already used the conditional. For a card that is not an enemy, statLevel is -1, which is exactly what the top three calls pass today, so its texts cannot change.

One caller-visible effect goes beyond the description. For an enemy General, _txtDamage and _txtHp are written only at the top as far as that branch's tower lines go, since those fill _txtHpTower and _txtDamageTower instead. They move to the enemy's level as well. That seems right, because the tower texts for the same card already use it, and two different hp values for one card would be hard to defend.

The Magic branch needs some care. Its copyAttack value deliberately passes eInGameType.Adventure whatever the display type is, and the comment above it says so. Reusing attack there would quietly switch it to _disyplayDataType. I keep it as its own lookup and only replace the level argument with statLevel, so the value that lands in _txtHp does not move.

Types matter a little too. I declare attack and hp with var, so whatever Util returns is still multiplied by the float and cast to int in the same order. Truncation therefore happens where it does today: 101 times 1.5 is 151.5 and shows as 151. The unscaled texts still call ToString on the raw result.

The coloured hp and damage texts repeat one condition as well. A rank index above 0 on a non-Magic card gives the #91F937 tag, and anything else gives white. Both texts test this separately, and each test has two nearly identical long lines. Since all four lines have to change for the level anyway, I choose the opening tag once and build both strings from it. A Magic card at index 1 still gets white, and a Unit at index 1 still gets the highlight.

The talent wording has the same weakness on a larger scale. The rule is written out for the Orc, Human and Undead tower cards, for a General of any other race, and again for non-General cards. All five copies do the same thing: two nonzero skills are joined with a comma and a space, a single nonzero skill stands alone, and two zeros look up "Skill_0". Only the source card and the target text differ, so a change to the wording would have to be made five times.

I therefore split the question of which card from the question of what text. The race picks the tower card, starting from _cardData itself so that any other race keeps using the card's own skills. GetTalentText then turns the two indexes into a string. It takes the numbers instead of a card, because they are all it needs and the same method then serves both panels. I treat the indexes as ints, which fits the comparison with 0 and the "Skill_0" key.

Checking the pairs by value: 4 and 9 give the texts for "Skill_4" and "Skill_9" joined by ", ", as they do now. 4 and 0 give only "Skill_4", and 0 and 9 give only "Skill_9". For 0 and 0 the conditional falls through to the second index, which is 0, so the key is "Skill_0", the same one the present code ends up with. I keep that case, since there is probably a text entry behind it that stands for having no talent.

Elsewhere the program calls Init with a user card and a display type, and that contract is untouched: the new method is private and RefreshStatText keeps its signature. I leave the tower's attack speed alone; it comes from the watchtower card whatever the race is, and whether that is intended is a separate question. The comments that describe the base texts as using -1 become false, so they are rewritten, and the method summary gains the level rule.

A test should pin the enemy case first: with an enemy Unit whose level gives a different attack from -1, the number given to the description must equal the one in the damage text, at the base rank and at a raised one. It should also show that a non-enemy card's texts are identical before and after. For talents, the four index pairs above are enough, plus one General of each of the three tower races and one of another race, to prove that the right card is consulted. A Magic card shown under a display type other than Adventure would guard the copyAttack lookup.

@@ -402,7 +402,7 @@
     /// <summary>
     /// The rank index picks the multipliers: 0 keeps 1, 1 uses mergeStatPer2 and 2 uses
     /// mergeStatPer3. Element 0 is HP and element 1 is attack. The increase icons appear only for
-    /// indexes 1 and 2.
+    /// indexes 1 and 2. Every number of an enemy card is computed at that card's own level.
     /// </summary>
     private void RefreshStatText()
     {
@@ -431,12 +431,16 @@
                 increaseAttackIcon.SetActive(true);
                 break;
         }
-        // The base texts use level -1. The non-General branch below overwrites both. The
-        // description gets the scaled attack: for example, attack 100 with multiplier 1.5 gives
-        // 150.
-        _txtDamage.text = Util.GetAttackLvUI(_cardData.index, -1, _disyplayDataType).ToString();
-        _txtHp.text = Util.GetHpLv(_cardData.index, -1, false, _disyplayDataType).ToString();
-        _txtCardDesc.text = Util.GetCardDesc(_cardData, (int)(Util.GetAttackLvUI(_cardData.index, -1, _disyplayDataType) * attackMultiple));
+        // Enemy cards use their own level; other cards pass -1.
+        int statLevel = _userCardData.isEnemy ? _userCardData.level : -1;
+        var attack = Util.GetAttackLvUI(_cardData.index, statLevel, _disyplayDataType);
+        var hp = Util.GetHpLv(_cardData.index, statLevel, false, _disyplayDataType);
+
+        // The non-General branch below overwrites the damage and HP texts. The description gets
+        // the scaled attack: for example, attack 100 with multiplier 1.5 gives 150.
+        _txtDamage.text = attack.ToString();
+        _txtHp.text = hp.ToString();
+        _txtCardDesc.text = Util.GetCardDesc(_cardData, (int)(attack * attackMultiple));
 
         if (_cardData.type == eUnitType.General)
         {
@@ -469,11 +473,11 @@
                 _txtSkillHero.text = string.Format(MNSpecData.instance.GetText(_cardData.eCard.ToString() + "_SkillDesc"), _cardData.IptTime, _cardData.SkPer2 - ((tempLv - 1) * _cardData.SkPer4));
             }
 
-            // Enemy cards use their own level; other cards pass -1. Attack speed comes from the
-            // spec card fetched above.
-            _txtHpTower.text = Util.GetHpLv(_cardData.index, _userCardData.isEnemy ? _userCardData.level : -1, false, _disyplayDataType).ToString();
+            // The tower shows the unscaled HP and attack. Attack speed comes from the spec card
+            // fetched above.
+            _txtHpTower.text = hp.ToString();
             _txtAttackSpeedTower.text = watchtower.attackSpeed.ToString();
-            _txtDamageTower.text = Util.GetAttackLvUI(_cardData.index, _userCardData.isEnemy ? _userCardData.level : -1, _disyplayDataType).ToString();
+            _txtDamageTower.text = attack.ToString();
 
             Sprite herosprite = null;
 
@@ -486,101 +490,17 @@
             }
             _imgSkillIcon.sprite = herosprite;
 
-            // The tower talent text comes from the race's tower card: Orc uses OrcWatchtower,
-            // Human uses CannonTower and Undead uses DarkPortal. Any other race uses the card
-            // itself. Two nonzero skills are joined with ", "; a single one stands alone; when
-            // both are zero the lookup key is "Skill_0".
+            // The tower talent text comes from the race's tower card. Any other race uses the card
+            // itself.
+            var towerCard = _cardData;
             if (_cardData.race == eRace.Orc)
-            {
-                var card = MNSpecData.instance.GetCardData(eCard.OrcWatchtower);
-                if (card.SkIdx1 != 0)
-                {
-                    _txtTowerTalent.text = MNSpecData.instance.GetText("Skill_" + card.SkIdx1);
-                }
-                if (card.SkIdx2 != 0)
-                {
-                    if (card.SkIdx1 != 0)
-                    {
-                        _txtTowerTalent.text += ", " + MNSpecData.instance.GetText("Skill_" + card.SkIdx2);
-                    }
-                    else
-                    {
-                        _txtTowerTalent.text = MNSpecData.instance.GetText("Skill_" + card.SkIdx2);
-                    }
-                }
-                if (card.SkIdx2 == 0 && card.SkIdx1 == 0)
-                {
-                    _txtTowerTalent.text = MNSpecData.instance.GetText("Skill_" + card.SkIdx1);
-                }
-            }
+                towerCard = MNSpecData.instance.GetCardData(eCard.OrcWatchtower);
             else if (_cardData.race == eRace.Human)
-            {
-                var card = MNSpecData.instance.GetCardData(eCard.CannonTower);
-                if (card.SkIdx1 != 0)
-                {
-                    _txtTowerTalent.text = MNSpecData.instance.GetText("Skill_" + card.SkIdx1);
-                }
-                if (card.SkIdx2 != 0)
-                {
-                    if (card.SkIdx1 != 0)
-                    {
-                        _txtTowerTalent.text += ", " + MNSpecData.instance.GetText("Skill_" + card.SkIdx2);
-                    }
-                    else
-                    {
-                        _txtTowerTalent.text = MNSpecData.instance.GetText("Skill_" + card.SkIdx2);
-                    }
-                }
-                if (card.SkIdx2 == 0 && card.SkIdx1 == 0)
-                {
-                    _txtTowerTalent.text = MNSpecData.instance.GetText("Skill_" + card.SkIdx1);
-                }
-            }
-            else if(_cardData.race == eRace.Undead)
-            {
-                var card = MNSpecData.instance.GetCardData(eCard.DarkPortal);
-                if (card.SkIdx1 != 0)
-                {
-                    _txtTowerTalent.text = MNSpecData.instance.GetText("Skill_" + card.SkIdx1);
-                }
-                if (card.SkIdx2 != 0)
-                {
-                    if (card.SkIdx1 != 0)
-                    {
-                        _txtTowerTalent.text += ", " + MNSpecData.instance.GetText("Skill_" + card.SkIdx2);
-                    }
-                    else
-                    {
-                        _txtTowerTalent.text = MNSpecData.instance.GetText("Skill_" + card.SkIdx2);
-                    }
-                }
-                if (card.SkIdx2 == 0 && card.SkIdx1 == 0)
-                {
-                    _txtTowerTalent.text = MNSpecData.instance.GetText("Skill_" + card.SkIdx1);
-                }
-            }
-            else
-            {
-                if (_cardData.SkIdx1 != 0)
-                {
-                    _txtTowerTalent.text = MNSpecData.instance.GetText("Skill_" + _cardData.SkIdx1);
-                }
-                if (_cardData.SkIdx2 != 0)
-                {
-                    if (_cardData.SkIdx1 != 0)
-                    {
-                        _txtTowerTalent.text += ", " + MNSpecData.instance.GetText("Skill_" + _cardData.SkIdx2);
-                    }
-                    else
-                    {
-                        _txtTowerTalent.text = MNSpecData.instance.GetText("Skill_" + _cardData.SkIdx2);
-                    }
-                }
-                if (_cardData.SkIdx2 == 0 && _cardData.SkIdx1 == 0)
-                {
-                    _txtTowerTalent.text = MNSpecData.instance.GetText("Skill_" + _cardData.SkIdx1);
-                }
-            }
+                towerCard = MNSpecData.instance.GetCardData(eCard.CannonTower);
+            else if (_cardData.race == eRace.Undead)
+                towerCard = MNSpecData.instance.GetCardData(eCard.DarkPortal);
+
+            _txtTowerTalent.text = GetTalentText(towerCard.SkIdx1, towerCard.SkIdx2);
         }
         else
         {
@@ -589,41 +509,11 @@
 
             // A rank above 0 on a non-Magic card wraps the value in the highlight color tag;
             // otherwise the tag is white. The scaled value is truncated to int.
-            if (_rankToggleIndex > 0 && _cardData.type != eUnitType.Magic)
-            {
-                _txtHp.text = ("<color=#91F937>" + (int)(Util.GetHpLv(_cardData.index, _userCardData.isEnemy ? _userCardData.level : -1, false, _disyplayDataType) * hpMultiple) + ("</color>")).ToString();
-            }
-            else
-            {
-                _txtHp.text = ("<color=white>" + (int)(Util.GetHpLv(_cardData.index, _userCardData.isEnemy ? _userCardData.level : -1, false, _disyplayDataType) * hpMultiple) + ("</color>")).ToString();
-            }
-
-            if (_rankToggleIndex > 0 && _cardData.type != eUnitType.Magic)
-                _txtDamage.text = ("<color=#91F937>" + (int)(Util.GetAttackLvUI(_cardData.index, _userCardData.isEnemy ? _userCardData.level : -1, _disyplayDataType) * attackMultiple) + ("</color>")).ToString();
-            else
-                _txtDamage.text = ("<color=white>" + (int)(Util.GetAttackLvUI(_cardData.index, _userCardData.isEnemy ? _userCardData.level : -1, _disyplayDataType) * attackMultiple) + ("</color>")).ToString();
-
-            // The talent text is built the same way as the tower talent: "A, B", a single skill,
-            // or "Skill_0" when both are zero.
-            if (_cardData.SkIdx1 != 0)
-            {
-                _txtTalent.text = MNSpecData.instance.GetText("Skill_" + _cardData.SkIdx1);
-            }
-            if (_cardData.SkIdx2 != 0)
-            {
-                if (_cardData.SkIdx1 != 0)
-                {
-                    _txtTalent.text += ", " + MNSpecData.instance.GetText("Skill_" + _cardData.SkIdx2);
-                }
-                else
-                {
-                    _txtTalent.text = MNSpecData.instance.GetText("Skill_" + _cardData.SkIdx2);
-                }
-            }
-            if (_cardData.SkIdx2 == 0 && _cardData.SkIdx1 == 0)
-            {
-                _txtTalent.text = MNSpecData.instance.GetText("Skill_" + _cardData.SkIdx1);
-            }
+            string colorTag = (_rankToggleIndex > 0 && _cardData.type != eUnitType.Magic) ? "<color=#91F937>" : "<color=white>";
+            _txtHp.text = colorTag + (int)(hp * hpMultiple) + "</color>";
+            _txtDamage.text = colorTag + (int)(attack * attackMultiple) + "</color>";
+
+            _txtTalent.text = GetTalentText(_cardData.SkIdx1, _cardData.SkIdx2);
 
             _txtTargets.text = MNSpecData.instance.GetText(_cardData.targetPos.ToString());
             // An attackMaxCount of exactly 100 shows a text entry instead of the number.
@@ -667,7 +557,7 @@
                     // attack * rank multiplier * castle ratio, rounds to 2 decimals, then
                     // truncates to int; for example, 200 * 1 * 1.5 gives 300. The value goes into
                     // _txtHp, whose row now shows the base-attack icon.
-                    int copyAttack = (int)System.Math.Round(Util.GetAttackLvUI(_cardData.index, _userCardData.isEnemy ? _userCardData.level : -1, eInGameType.Adventure) * attackMultiple * castleDmgMagical, 2);
+                    int copyAttack = (int)System.Math.Round(Util.GetAttackLvUI(_cardData.index, statLevel, eInGameType.Adventure) * attackMultiple * castleDmgMagical, 2);
                     _txtHp.text = copyAttack.ToString();
                 }
 
@@ -676,6 +566,20 @@
                 _txtMoveSpeed.text = "--";
             }
         }
+    }
+
+    /// <summary>
+    /// Two nonzero skills are joined with ", "; a single one stands alone; when both are zero the
+    /// lookup key is "Skill_0".
+    /// </summary>
+    private string GetTalentText(int skIdx1, int skIdx2)
+    {
+        if (skIdx1 != 0 && skIdx2 != 0)
+        {
+            return MNSpecData.instance.GetText("Skill_" + skIdx1) + ", " + MNSpecData.instance.GetText("Skill_" + skIdx2);
+        }
+
+        return MNSpecData.instance.GetText("Skill_" + (skIdx1 != 0 ? skIdx1 : skIdx2));
     }
 
     /// <summary>
